Progress reporting during transfers is unreliable for some file sizes. Uploading a file larger than about 2 GB makes the reported percentage turn negative partway through, and in both directions rounding can skip a percentage that is reached exactly. An upload whose total size is unknown yields a meaningless number. Users watching a progress bar need values they can trust. Uploads and downloads should follow one set of rules, giving correct whole percentages at any realistic size and nothing when the total is unknown. The configured update interval must keep working, and 100 should still never be reported.

Both transfer directions turn a byte count into a percentage, drop repeats, suppress 100 and then report only when the value crosses into a new bucket of `progressBarUpdateInterval` points. The download does this inline in its read loop, and the upload does it again inside the `(sent, total)` callback. The two copies carry the same three state variables and almost the same arithmetic, so any mistake in the calculation has to be found and corrected twice.

The most serious fault is on the upload side. The running count is declared as `var uploaded = 0`, which makes it an int, and the comment beside the addition admits that it holds only about 2 GB before wrapping. The callback then receives a negative `sent` and computes a negative percentage from it. Nothing in the callback rejects negative values, so they go straight to `progress?.Report`.

Take an upload of 4,000,000,000 bytes read in full chunks of 81,920. After 26,214 chunks the count is 2,147,450,880 and the percentage is 53. One chunk later the true count is 2,147,532,800, but in default unchecked arithmetic the int holds -2,147,434,496. Dividing by the total gives about -0.537, so the callback arrives at -53. With an interval of 1 that is a new bucket, and the caller is told -53.

With a long count, the same chunk gives 214,753,280,000 divided by 4,000,000,000, which truncates to 53. That is the bucket already reported, so nothing is sent, and the next report is 54 when the transfer really gets there. The progress bar moves forward only, which is what anyone watching it expects.

The second fault is quieter and affects both directions. The ratio is computed in single precision and only afterwards multiplied by 100 and truncated. Truncation is unforgiving here: a ratio that lands a hair under the exact value loses a whole point. The error is small in bytes, but with an interval of 1 it means some percentages never appear at all, even when a chunk ends exactly on them.

A file of 8,192,000 bytes sent in 100 chunks of 81,920 shows it. After 29 chunks the count is 2,375,680 and the ratio should be 0.29, but the nearest float is about 0.28999999. Multiplied by 100 and cast, that yields 28, which equals `lastProgress` from the previous chunk, so nothing happens. The following chunk gives 30. In whole numbers, 237,568,000 divided by 8,192,000 is exactly 29, and it is reported.

Changing `uploaded` to long on its own would cure the negative values, and it is the smallest possible step. It would leave the rounding in two places, though, and I would have to rewrite the same expression in the download loop and in the callback. Moving to double would make the rounding rarer without ruling it out. Integer multiplication followed by division is exact before truncation, so I prefer that, written once.

I therefore put the percentage, the suppression of 100 and the bucketing into one small nested type, `TransferProgress`, which each transfer creates for itself. It holds the caller's reporter, the interval and the previous bucket. One instance per transfer matters, because the previous bucket is state: sharing it between two concurrent transfers would let one of them silence the other. The name describes its job, and it sits next to `ProgressableStreamContent`, internal in the same way.

The `lastProgress` check has no counterpart in the new type, and that is deliberate. Two equal percentages always fall into the same bucket, so the bucket comparison already filters them. The only value the older check treated separately was 100, which returns early before any bucket is computed. Dropping it leaves one piece of state to reason about and does not let any duplicate through.

An unknown total needs a decision. The download already asks `contentLength.HasValue`, and I keep that question in the loop because it is about the response. The upload callback has no such test: with a total of 0 the float ratio is infinite and the cast to int is undefined. `Update` returns immediately when the total is not positive, so an upload of unknown size now reports nothing instead of a meaningless number.

The interval still comes from `progressBarUpdateInterval`, which both methods pass to the constructor. I leave the reading of the setting alone, since the trouble lies in the counting and not in the configuration. `Update` divides by the interval, as both present versions do, so it relies on a non-zero value; the methods probably guarantee that where they read the setting, and the comment on the constructor parameter says it is required.

Multiplying by 100 before dividing raises the question of overflow again, this time in a long. The product stays in range up to roughly 92 petabytes, far beyond any file this code will carry, so I see no need for a wider type or a split calculation. The cast back to int is safe as well, because the quotient is between 0 and 100 for any count that does not exceed its total.

Some behaviour should visibly stay put. With an interval of 10, percentages of 3, 7, 12 and 19 still report 3 and 12, and 99.9% still shows as 99. The upload also continues to report a chunk just before writing it, as the comment after the addition describes. Being one buffer ahead is a separate matter from the value being wrong, and I do not want to mix a change of timing into this.

The tests should pin down the counting first. Feeding `Update` a total of 4,000,000,000 and counts on either side of 2,147,483,647 should never produce a negative report, and 2,375,680 of 8,192,000 should give 29. A total of 0 should give nothing, a finished transfer should not give 100, and the interval of 10 should give the sequence above. The recorder should implement `IProgress<int>` directly, because `Progress<int>` posts its callbacks and can blur their order. An upload through a stub handler with a sparse file over 2 GB would cover the long counter itself.

@@ -58,14 +58,7 @@
                 {
                     // start reading the file content into the client
                     int bytesRead = await download.ReadAsync(buffer, 0, bufferSize, cancellationToken);
-                    // used so that the process doesnt get viewed as freezing whilst reading large amounts
-                    // of content
-                    int lastProgress = -1;
-
-                    // Bucket -1 can never match a computed bucket, so the first reportable
-                    // percentage is always reported.
-                    int currentProgressBarUpdate = 0;
-                    int previousProgressBarUpdate = -1;
+                    TransferProgress transferProgress = new TransferProgress(progress, progressBarUpdateInterval);
 
                     // while there is still content to read... read it.
                     while (bytesRead > 0)
@@ -75,35 +68,10 @@
 
                         totalBytes += bytesRead;
 
-                        // report back read progress with client obtaining a percentage, comparing it with the totalBytes
-                        if (contentLength.HasValue && (int)((totalBytes / (float)contentLength.Value) * 100d) != lastProgress)
+                        // without a content length there is no total to measure against.
+                        if (contentLength.HasValue)
                         {
-                            // The byte count is divided as a float before scaling, so 40,000 of
-                            // 160,000 bytes gives 0.25 * 100 = 25. The cast to int truncates, so
-                            // 99.9% shows as 99.
-                            int progressPercentage = (int)((totalBytes / (float)contentLength.Value) * 100d);
-
-                            // A value of 100 is never passed to the progress reporter from this
-                            // loop, so the caller sees completion only when the returned task
-                            // finishes.
-                            if (progressPercentage != 100)
-                            {
-                                // Progress is reported only when the percentage crosses into a new
-                                // bucket of ProgressBarUpdateInterval points. With an interval of
-                                // 10, reads giving 3%, 7%, 12% and 19% report 3 and 12, because
-                                // 3/10 and 7/10 are both bucket 0, and 12/10 and 19/10 are both
-                                // bucket 1.
-                                currentProgressBarUpdate = progressPercentage / progressBarUpdateInterval;
-                                if (currentProgressBarUpdate != previousProgressBarUpdate)  // to avoid multiple updates
-                                {
-                                    // set progress for total bytes read so far.
-                                    progress?.Report(progressPercentage);
-                                    previousProgressBarUpdate = currentProgressBarUpdate;
-                                }
-                            }
-                            // so progress isnt reported multiple times, it is checked that it is a given progress
-                            // that hasnt been seen / reported to progress during the loop.
-                            lastProgress = progressPercentage;
+                            transferProgress.Update(totalBytes, contentLength.Value);
                         }
 
                         // to keep the loop reading through the content..
@@ -148,9 +116,7 @@
 
             using (MultipartFormDataContent multiContent = new MultipartFormDataContent())
             {
-                int lastProgress = -1;
-                int currentProgressBarUpdate = 0;
-                int previousProgressBarUpdate = -1;
+                TransferProgress transferProgress = new TransferProgress(progress, progressBarUpdateInterval);
 
                 // create an HttpContent object to get a content  stream resource
                 // from
@@ -161,32 +127,7 @@
                     // the file.
                     ProgressableStreamContent progressableStreamContent = new ProgressableStreamContent(
                         new StreamContent(File.OpenRead(filePath)),
-                        (sent, total) =>
-                        {
-                            // Both values are cast to float so the division is not integer
-                            // division. A total of 0 makes the ratio non-finite, and casting that
-                            // to int gives an undefined percentage.
-                            int percentage = (int)(((float)sent / (float)total) * 100d);
-                            if (percentage != lastProgress)
-                            {
-                                if (percentage != 100)
-                                {
-                                    // This uses the same bucketing as the download: with an
-                                    // interval of 25, only the first percentage seen in each of
-                                    // 0-24, 25-49, 50-74 and 75-99 is reported.
-                                    currentProgressBarUpdate = percentage / progressBarUpdateInterval;
-                                    if (currentProgressBarUpdate != previousProgressBarUpdate)  // to avoid multiple updates
-                                    {
-                                        // set progress for total bytes read so far.
-                                        progress?.Report(percentage);
-                                        previousProgressBarUpdate = currentProgressBarUpdate;
-                                    }
-
-                                }
-
-                                lastProgress = percentage;
-                            }
-                        });
+                        (sent, total) => transferProgress.Update(sent, total));
 
                     // The part names "File", "CheckInRequested", "CheckInComment" and
                     // "ClearCheckOutRequested" are the form fields the service reads. Renaming any
@@ -218,6 +159,48 @@
         }
 
         /// <summary>
+        /// Turns the byte counts of a single transfer into throttled percentage reports.
+        /// </summary>
+        internal sealed class TransferProgress
+        {
+            private readonly IProgress<int> progress;
+            private readonly int updateInterval;
+
+            // Bucket -1 can never match a computed bucket, so the first reportable percentage is
+            // always reported.
+            private int previousBucket = -1;
+
+            /// <param name="progress">The progress, may be null.</param>
+            /// <param name="updateInterval">The bucket size in percentage points, must not be 0.</param>
+            public TransferProgress(IProgress<int> progress, int updateInterval)
+            {
+                this.progress = progress;
+                this.updateInterval = updateInterval;
+            }
+
+            public void Update(long transferred, long total)
+            {
+                // An unknown total gives no percentage to report.
+                if (total <= 0) return;
+
+                // Whole-number arithmetic is exact before it truncates, so 29 of 100 gives 29 and
+                // 99.9% shows as 99.
+                int percentage = (int)(transferred * 100 / total);
+
+                // 100 is never reported; the caller sees completion when the returned task finishes.
+                if (percentage == 100) return;
+
+                // Only the first percentage seen in each bucket is reported. With an interval of
+                // 10, the percentages 3, 7, 12 and 19 report 3 and 12.
+                int bucket = percentage / updateInterval;
+                if (bucket == previousBucket) return;
+
+                progress?.Report(percentage);
+                previousBucket = bucket;
+            }
+        }
+
+        /// <summary>
         /// The progressable stream content.
         /// </summary>
         internal class ProgressableStreamContent : HttpContent
@@ -294,7 +277,7 @@
                     // The length comes from the wrapped content's Content-Length. When that header
                     // is absent, size is 0.
                     TryComputeLength(out long size);
-                    var uploaded = 0;
+                    long uploaded = 0;
 
                     using (var input = await content.ReadAsStreamAsync())
                     {
@@ -303,8 +286,6 @@
                             var length = input.Read(buffer, 0, buffer.Length);
                             if (length <= 0) break;
 
-                            // The running count is an int, so it holds up to about 2 GB before
-                            // wrapping.
                             uploaded += length;
                             // Progress is reported before the chunk is written, so it runs one
                             // buffer ahead of the bytes actually sent.
